The unshipped-check list prints only product rows, so anyone checking a delivery has to add up ordered, shipped and unshipped quantities by hand. Print a total after each product category when the list is arranged by category, a total for each branch set off by a heavier line, and a customer total at the very end when more than one branch is listed. Each total shows how many rows it covers. A total should not start a page apart from its products. The category name should also appear at the top of every page; today it can be blank there.

The list exists so that someone can see what a customer ordered for a delivery date and has not received. Every entry in `printRecList` today is one product of one branch, carrying `jsuryo` and `nsuryo`, and the print loop puts each entry on one line. Nothing sums these figures, so a branch that runs over two pages leaves the reader with a calculator.

There is a second gap, which totals by category would make more obvious. The category column is skipped when `index != 0` and the preceding list entry has the same `kbncod`. That preceding entry may be on the previous page, or may belong to the previous branch, since the comparison looks at neither. A page that continues category 3 therefore starts with an empty category cell, and so does a branch whose first category happens to equal the last one of the branch before it.

I make the totals rows of the same list, marked by a kind, rather than accumulating figures while a page is drawn. Paging already runs on `startPrintIndex`, a row count and the list's `Count`, so rows in the list are paged without a second counter. Accumulating inside `PrintPage` would mean carrying partial sums between calls and clearing them whenever a print run begins again.

The branch total belongs right after the loop that collects one branch, where `base1` still marks the branch's first entry. The timing matters: the insertion that orders products by category compares `kbncod` with entries already in the list, so total rows must not be there yet. Once the branch is complete, I walk from `base1`, close each run of equal categories with its total, and append the branch total.

Without category ordering the records keep `kbncod` at 0, so the same walk sees a single run. It still feeds the branch total, but the category row itself is inserted only when `kubunID` is not 0. A branch that contributed no products returns at once, so it gets no row of zeros. This also keeps `e.Cancel = printRecList.Count == 0` correct, because an empty list stays empty.

As an example, take a branch with product A in category 1 at 15 ordered and 13 shipped, B in category 1 at 8 and 5, and C in category 2 at 4 and 0. The present lines give three list entries. The new ones give A, B, a category total of 23, 18 and 5 over 2 rows, then C, a category total of 4, 0 and 4 over 1 row, then a branch total of 27, 18 and 9 over 3 rows.

The customer total is built from the branch totals after all the data is read, and it is added only when there are at least two of them. The form calls `Print` either with a chosen branch or with 0, so a single-branch run never gets a line that repeats the one above it. Neither does a run for all branches in which only one has anything to list. The row takes the last branch's `stncod`, which keeps it on that branch's final page instead of forcing a page of its own.

The figure beside each total counts list rows, which is why I label it with 件 and not as a number of distinct products. Inside one branch the two are the same. In the customer total, a product open in two branches counts twice, and that matches what the reader can count on paper.

Totals are plain column sums. If one product is short by 2 and another is overshipped by 2, the unshipped total is 0 even though both rows need attention. I accept that, because a total that disagrees with the column above it is worse, and the product rows remain in place to show both differences.

Paging needs more care than before. The loop stops at `maxDetailLines` or at a change of branch, so a branch with exactly one page of rows would push its total onto a page with nothing else on it. I count the page's rows first, and if the next row of the same branch is a total, the page ends before the last product so that product moves along with it. If that would leave the page empty, the full count is kept, so printing always advances.

Suppose a page takes 40 rows and a branch has 40 products with no category ordering, so its branch total is row 41. Stopping simply at 40 would leave the total alone on page two. With the new count, page one prints 39 products and page two prints the fortieth followed by the total. With category ordering the step back also passes over a category total lying between the last product and the branch total, so the three stay together.

For the category name I replace the test on `index` with one on `t`, the row's position on the page. At `t` equal to 0 the name always prints; further down, the preceding entry is certain to be on the same page and in the same branch. This is also needed for correctness now, since a branch total carries `kbncod` 0 and would otherwise hide the name of a following branch that starts with category 0. After a category total the next product has a different category, so its name prints as it should.

The input-number range in the page heading loops over every list entry of the branch, which now includes totals. New records start with `bgnino` at 999999 and `endino` at 0, and the total rows keep those values, so neither comparison can pick them up. On paper, the label goes in the product name column and the sums go in the three quantity columns, so the vertical lines still fit. Only the line above a branch or customer total becomes bold.

A test should pin down the rows built for the three-product example, with and without category ordering, and the absence of a customer total when only one branch has rows. For paging it should cover a branch that fills a page exactly, a category that continues onto a second page, and two branches where the second starts with the category the first ended on. The heading's input-number range should be compared with the product rows alone.

@@ -4,8 +4,9 @@
  * stores the selection and checks the customer, and the branch when it is nonzero, against the
  * masters, showing an error and stopping if either is not registered, before the print dialog
  * starts printing. PreparePrint builds printRecList, optionally sorted by product category within
- * each branch. BeginPrint sets the page grid and resets startPrintIndex. Each PrintPage call
- * prints one branch's rows with a header and grid and advances that index.
+ * each branch, and adds total rows per category, per branch and for the customer. BeginPrint sets
+ * the page grid and resets startPrintIndex. Each PrintPage call prints one branch's rows with a
+ * header and grid and advances that index.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
 		// 販売データ
 		private HanbaiDat hanbaiDat = new HanbaiDat();
 
+		// 行種別
+		public enum ROWKIND
+		{
+			Detail,			// 明細
+			KubunTotal,		// 商品区分計
+			SitenTotal,		// 支店計
+			TokuisakiTotal	// 得意先計
+		}
+
 		// プリントレコード
 		public class PRINTREC
 		{
@@ -64,6 +74,8 @@
 			public short kbncod;		// 区分コード
 			public decimal jsuryo;		// 受注数量
 			public decimal nsuryo;		// 出荷数量
+			public ROWKIND rowkind = ROWKIND.Detail;	// 行種別
+			public int kensu;			// 明細件数
 		}
 		private List<PRINTREC> printRecList = new List<PRINTREC>();
 
@@ -156,6 +168,7 @@
 					PRINTREC printrec = new PRINTREC();
 					printrec.stncod = hanbaiRec.stncod;
 					printrec.shncod = hanbaiRec.shncod;
+					printrec.kensu = 1;
 					printrec.bgnino = 999999;
 					printrec.endino = 0;
 
@@ -208,13 +221,80 @@
 						}
 					}
 				}
-			}
+				// Totals go in only now, because the insertion above expects product rows alone
+				// from base1 on.
+				AddSitenTotalRows(base1);
+			}
+			AddTokuisakiTotalRow();
 			hanbaiDat.CloseSqlDataReader();
 
 			progressDialog.Close();
 			// Cancelling on an empty list also protects PrintPage, which reads the row at
 			// startPrintIndex without checking.
 			e.Cancel = printRecList.Count == 0;
+		}
+
+		// 商品区分計・支店計の追加
+		private void AddSitenTotalRows(int base1)
+		{
+			if (base1 >= printRecList.Count)
+				return;	// 未出荷の商品が無い支店
+
+			PRINTREC sitenTotal = new PRINTREC();
+			sitenTotal.rowkind = ROWKIND.SitenTotal;
+			sitenTotal.stncod = printRecList[base1].stncod;
+
+			int i = base1;
+			while (i < printRecList.Count)
+			{
+				PRINTREC kubunTotal = new PRINTREC();
+				kubunTotal.rowkind = ROWKIND.KubunTotal;
+				kubunTotal.stncod = sitenTotal.stncod;
+				kubunTotal.kbncod = printRecList[i].kbncod;
+
+				for (; i < printRecList.Count && printRecList[i].kbncod == kubunTotal.kbncod; i++)
+					AddToTotal(kubunTotal, printRecList[i]);
+				AddToTotal(sitenTotal, kubunTotal);
+
+				// Without category sorting every kbncod is 0, so the single run only feeds the
+				// branch total.
+				if (kubunID != 0)
+				{
+					printRecList.Insert(i, kubunTotal);
+					i++;
+				}
+			}
+			printRecList.Add(sitenTotal);
+		}
+
+		// 得意先計の追加
+		private void AddTokuisakiTotalRow()
+		{
+			PRINTREC tokuisakiTotal = new PRINTREC();
+			tokuisakiTotal.rowkind = ROWKIND.TokuisakiTotal;
+			int sitensu = 0;	// 支店数
+
+			foreach (PRINTREC row in printRecList)
+			{
+				if (row.rowkind != ROWKIND.SitenTotal)
+					continue;
+				AddToTotal(tokuisakiTotal, row);
+				// Ends up as the last branch, so the row prints on that branch's last page.
+				tokuisakiTotal.stncod = row.stncod;
+				sitensu++;
+			}
+
+			// With one branch it would only repeat the branch total.
+			if (sitensu > 1)
+				printRecList.Add(tokuisakiTotal);
+		}
+
+		// 合計への加算
+		private void AddToTotal(PRINTREC total, PRINTREC row)
+		{
+			total.jsuryo += row.jsuryo;
+			total.nsuryo += row.nsuryo;
+			total.kensu += row.kensu;
 		}
 
 		// 印刷開始
@@ -261,7 +341,8 @@
 			int end = 0;
 			
 			// The input-number range covers every row of this branch, so each page of the branch
-			// shows the same range.
+			// shows the same range. Total rows keep the start values of bgnino and endino, so
+			// they never change it.
 			for (int i=0; i<printRecList.Count; i++)
 			{
 				if (printRecList[i].stncod == printrec.stncod)
@@ -312,13 +393,16 @@
 			double y = 6.0;		// 印刷位置(ページ毎に変更するので、明細部と同じ)
 			
 			int t;
-			// Rows stop when the page is full or the branch changes, so each page holds one
-			// branch.
-			for (t = 0; t < maxDetailLines; t++)
+			int pageRows = GetPageRows();	// このページの行数
+			for (t = 0; t < pageRows; t++)
 			{
 				int index = startPrintIndex + t;			// リスト内の参照位置
-				if (index >= printRecList.Count || printRecList[index].stncod != printrec.stncod)
-					break;	// 同じ支店のデータが無ければ終わり
+				if (printRecList[index].rowkind != ROWKIND.Detail)
+				{
+					PrintTotalRow(printFields, printRecList[index], y);
+					y += 1;
+					continue;
+				}
 				
 				PRINTREC printrec1 = printRecList[index];
 				
@@ -336,10 +420,10 @@
 						switch (f)
 						{
 							case 0:		// 区分
-								// The category name is printed only when it differs from the
-								// preceding list row, so a run of equal categories shows it once;
-								// index 0 has no preceding row.
-								if (index != 0 && printRecList[index - 1].kbncod == printrec1.kbncod)
+								// The category name is printed on the first row of each page and
+								// when it differs from the preceding row, so a run of equal
+								// categories shows it once per page.
+								if (t != 0 && printRecList[index - 1].kbncod == printrec1.kbncod)
 									continue;
 								PrintText(kubunMst.GetName(kubunID, printrec1.kbncod), fontM10, blackBrush, rect, leftMidAlign);
 							break;
@@ -374,10 +458,16 @@
 			PrintRect(0, 5, totalWidth, y - 5, boldPen);	// 枠線
 			PrintLine(0, 6, totalWidth, 0, boldPen);	// フィールド名下の線
 			
-			// Thin separators are drawn under each detail row except the last, which the frame
-			// closes.
+			// Separators are drawn under each row except the last, which the frame closes. The
+			// line above a branch or customer total is bold.
 			for (int c = 7; c < y; c++)	// 明細部の線
-				PrintLine(0, c, totalWidth, 0, thinPen);
+			{
+				ROWKIND rowkind = printRecList[startPrintIndex + c - 6].rowkind;	// 線の下の行
+				if (rowkind == ROWKIND.SitenTotal || rowkind == ROWKIND.TokuisakiTotal)
+					PrintLine(0, c, totalWidth, 0, boldPen);
+				else
+					PrintLine(0, c, totalWidth, 0, thinPen);
+			}
 			
 			// Vertical lines start at the second field, since the frame already draws the left
 			// edge.
@@ -395,6 +485,69 @@
 			e.HasMorePages = startPrintIndex < printRecList.Count;
 		}
 
+		// ページ行数取得
+		private int GetPageRows()
+		{
+			// Rows stop when the page is full or the branch changes, so each page holds one
+			// branch.
+			short stncod1 = printRecList[startPrintIndex].stncod;
+			int end = startPrintIndex;
+			while (end < printRecList.Count && end - startPrintIndex < maxDetailLines
+										&& printRecList[end].stncod == stncod1)
+				end++;
+
+			if (end >= printRecList.Count || printRecList[end].stncod != stncod1
+										|| printRecList[end].rowkind == ROWKIND.Detail)
+				return end - startPrintIndex;
+
+			// A total would open the next page, so the last product moves there with it, unless
+			// that leaves this page empty.
+			int last = end - 1;
+			while (last > startPrintIndex && printRecList[last].rowkind != ROWKIND.Detail)
+				last--;
+			return (last > startPrintIndex ? last : end) - startPrintIndex;
+		}
+
+		// 合計行印刷
+		private void PrintTotalRow(PrintFields printFields, PRINTREC total, double y)
+		{
+			string title = "得意先計";
+			if (total.rowkind == ROWKIND.KubunTotal)
+				title = "商品区分計";
+			else if (total.rowkind == ROWKIND.SitenTotal)
+				title = "支店計";
+
+			// The cases use the same field positions as the detail loop in PrintPage.
+			for (int f = 0; f < printFields.FieldInfoes.Count; f++)
+			{
+				PrintFields.FIELDINFO fieldinf = printFields.FieldInfoes[f];
+				if (!fieldinf.Visible)
+					continue;
+
+				RectangleF rect = fieldinf.TextRect;
+				rect.Y += (float) y;	// 印刷位置に補正
+				switch (f)
+				{
+					case 0:		// 区分
+						if (total.rowkind == ROWKIND.KubunTotal)
+							PrintText(kubunMst.GetName(kubunID, total.kbncod), fontM10, blackBrush, rect, leftMidAlign);
+						break;
+					case 2:		// 合計名
+						PrintText(string.Format("{0} ({1}件)", title, total.kensu), fontMG10, blackBrush, rect, leftMidAlign);
+						break;
+					case 5:		// 受注数量
+						PrintText(MyApplication.SuryoString(total.jsuryo), fontM10, blackBrush, rect, rightMidAlign);
+						break;
+					case 6:		// 出荷数量
+						PrintText(MyApplication.SuryoString(total.nsuryo), fontM10, blackBrush, rect, rightMidAlign);
+						break;
+					case 7:		// 未出荷数量
+						PrintText(MyApplication.SuryoString(total.jsuryo - total.nsuryo), fontM10, blackBrush, rect, rightMidAlign);
+						break;
+				}
+			}
+		}
+
 		// プリント終了
 		public override void EndPrint(PrintEventArgs e)
 		{
